The setup sequence sent to the conference host spells out the same convert, send and wait steps for every frame, and the keepalive repeats the conversion and send once more. Adding or reordering a frame means editing several matching lines, and a pause is easily lost. Make this simpler to read and maintain, while the host still receives identical frames in the same order and with the same spacing.

Today `initSend` declares four hex strings and then writes out the whole sending routine by hand: convert with `hexStrToByte`, pass to `mTcpClient.SendMsg`, sleep 500 ms, and again for the next string. `onKeeplive` carries a fifth copy of the convert and send call. Nothing is wrong with what goes over the link. The trouble is that the sequence is stated twice, once as a list of variables and once as a run of calls, and the 500 ms pause appears three times. A new frame needs a variable, a send and a sleep, all put in the right place.

I want the frames to be data and the sending to be written once. A small private method, `sendHexFrame`, takes a hex string, converts it and sends it, and both the keepalive and the setup use it. `initSend` then holds an ordered array and walks it. I could stop at the helper and leave four calls with sleeps between them, but that keeps the repeated pause, which is the part most easily dropped. Moving the array into a field gains little, since only this method needs it. The old variable names end in M, P, K and R, so I keep those letters as short comments beside the frames instead of losing the labels.

The detail to get right is the spacing. There is a pause between frames but none after the last, so a loop that sleeps after every send would add a fourth wait before the keepalive timer is enabled. I sleep before each frame except the first. With four frames, both the present lines and the new ones give send, 500, send, 500, send, 500, send, which is 1500 ms of deliberate waiting, and then `mTimer.Enabled = true`. The comment above the frames therefore stays true as it stands.

Taking single values, the first setup frame `031210431200000000000000000000001210` goes through `hexStrToByte` and `SendMsg` with no wait before it, now and afterwards. The frame marked R, `031e00431200000000000000000000001e00`, is index 3 in the array, so it follows the third pause just as it does today. A keepalive tick still converts `27704400100000000000000000000000` and sends it once through the same client. If a send throws, the later frames are skipped and the timer is not enabled, in both forms.

`initSend` and `onKeeplive` keep their public signatures, and the multi-record control that constructs this class with its settings needs no change. A test should pin down the four byte arrays in order, the three pauses between them, and that the timer is enabled only after the last send. That probably needs a local listener standing in for the host, because the TCP client is a concrete class.

@@ -56,7 +56,14 @@
         /// </summary>
         public void onKeeplive(object source, System.Timers.ElapsedEventArgs e)
         {
-            string dataHex = "27704400100000000000000000000000";
+            sendHexFrame("27704400100000000000000000000000");
+        }
+
+        /// <summary>
+        /// Converts a hex string to bytes and sends it as one message over the TCP client.
+        /// </summary>
+        private void sendHexFrame(string dataHex)
+        {
             mTcpClient.SendMsg(util.ConverterHelper.hexStrToByte(dataHex));
         }
 
@@ -147,17 +154,22 @@
         {
             // Four frames go out in fixed order, 500 ms apart, blocking the caller for about 1.5
             // s; the keepalive timer starts only after the last one.
-            string hexDataM = "031210431200000000000000000000001210";
-            string hexDataP = "030710431200000000000000000000000710";
-            string hexDataK = "03010343130000000000000000000000010301";
-            string hexDataR = "031e00431200000000000000000000001e00";
-            mTcpClient.SendMsg(util.ConverterHelper.hexStrToByte(hexDataM));
-            System.Threading.Thread.Sleep(500);
-            mTcpClient.SendMsg(util.ConverterHelper.hexStrToByte(hexDataP));
-            System.Threading.Thread.Sleep(500);
-            mTcpClient.SendMsg(util.ConverterHelper.hexStrToByte(hexDataK));
-            System.Threading.Thread.Sleep(500);
-            mTcpClient.SendMsg(util.ConverterHelper.hexStrToByte(hexDataR));
+            string[] setupFrames =
+            {
+                "031210431200000000000000000000001210",   // M
+                "030710431200000000000000000000000710",   // P
+                "03010343130000000000000000000000010301", // K
+                "031e00431200000000000000000000001e00"    // R
+            };
+            for (int i = 0; i < setupFrames.Length; i++)
+            {
+                // Pause between frames only, not before the first or after the last.
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+                sendHexFrame(setupFrames[i]);
+            }
             mTimer.Enabled = true;
         }
 
